Changing the department in the chart search dialog should not cost the user their input. Today the reload puts the saved search back over whatever is on screen, so newly chosen names and analysis type, and usually the times, are lost. If the reload fails, the dialog still moves to the new department, with empty lists. We want times, analysis type and still-available names to survive the change, with "all" for names the department lacks. A failed load should show its message and leave the dialog on the former department. Querying should wait until loading ends.

The dialog has one completion handler for two different situations. The first run of the worker follows Load, and there the controls should take the values saved in the search model. Every later run follows a click on pictureBox2, when the user has probably already changed something. The present handler does not tell these apart: it binds the combo boxes and then copies times, names and analysis type from this.search each time.

The model is the wrong source on the second occasion because only button1_Click writes to it. Between opening the dialog and pressing the query button, the controls are the only place where the user's choices exist. The existing comment on pictureBox2_Click says as much: rebinding reapplies the saved values and not the ones on screen. That is accurate, but it is not what someone narrowing a search expects.

Take a model with StartTime 2024-03-01 00:00:00 and Search_Type "1". The user sets the start to 2024-03-05 08:00:00, checks radioButton3 and picks another department. Under the present lines the handler finds the saved start later than MinDate, writes 2024-03-01 00:00:00 back into dateTimePicker1 and checks radioButton2. Under the new lines the second run touches neither the pickers nor the radio buttons, so 2024-03-05 08:00:00 and radioButton3 remain. A saved time at or before MinDate is already skipped today, which is why the times are lost usually and not always.

The failure path has a related fault. pictureBox2_Click assigns this.department and the text box before the worker starts, and on an error the handler replaces both lists with empty ones. Suppose the dialog shows department A with line "North" selected, the user picks B, and the load throws. Today the dialog ends up on B with only the "all" entries, so a query searches B with empty names. FrmChart takes the department from the dialog's public field, so B would probably travel back to the chart. With the new lines the message appears and A, its lists and "North" are still there.

To get that, the department has to change only when its data has arrived. I pass the picked department to the worker as its argument and return a small object holding the department and both lists as the result. DoWork currently writes the two list fields directly, so a failure in the second query leaves a new checkpoint list beside the old lines. Keeping the fields untouched until both queries succeed removes that mixture, and the handler no longer has to repair anything on a reload.

I consider writing the on-screen values into the model before the reload, which would let the existing handler work almost as it is. I reject it because the caller supplies that object and the dialog changes it in place. A user who switches department and then cancels would leave altered times and names behind in the caller's search. The model must go on being written only by the query button.

Another option is to take a snapshot of every control on the click and restore it afterwards. That is more than is needed: binding resets only the two combo boxes, so the times and the analysis type survive simply by not being written. Only the names need carrying over. I read them when the load completes, just before binding, so a change made from the keyboard while the cover is up is kept as well.

Names need some care when the new department lacks them. Setting the text of a drop-down list to an unknown name leaves "all" selected, which is the right thing to show. But today a saved line "North" reappears when the user goes from A to B and back to A, because the model is consulted again each time. If I read only the selection, the visit to B would turn "North" into "all" for good. So I remember a name that could not be selected and try it again on the next load.

That memory must not override a later decision. If the user picks another line in B and then deliberately goes back to "all", "North" should not return. Clearing the remembered name whenever the selection index changes covers this. Binding and selecting raise the same event, so the remembered names are assigned only after both steps, and each combo box clears only its own name.

The first load keeps its present outcome. If it fails, the message is shown, the lists are empty, only the "all" entries appear, and the saved times and type are still applied. The saved names then count as missing, so picking the same department again to retry brings them back, as happens now. list_user is null only before the first completion, so it can tell the two situations apart without a separate flag.

Deferring the department opens one gap that I have to close. The cover probably blocks the mouse, but button1 is the accept button, so Enter could still trigger a query during a reload. It would then search the former department although the user has just picked another. Disabling button1 for the duration of the load prevents that. It also helps during the first load, when the combo boxes are still empty: the present click code would find text other than "all" and cast a null SelectedItem.

The button has to come back on both outcomes, so enabling it sits next to HideCover at the end of the completion handler, after the branches. Starting a load now happens in one method used by Load and by the department click, so the cover, the button and the worker argument cannot drift apart. In Load it still runs after LanguageViewMove, so the cover takes its size from the adjusted form.

The query button's result should stay exactly the same. Its two name branches become one shared helper with the same test against the "ALL_" text and the same cast, because the reload has to read a selected name by the same rule. The remembered name is never used for a query: if the screen shows "all", an empty string is stored, even when "North" is waiting for its department to return. The public search and department fields keep their names and types.

Tests should pin down a successful change with altered times and type, a name present in both departments, and a name missing in one that returns with the other. They should also cover an explicit "all" that stays "all", a failing reload that leaves department, text box and lists alone, and a failing first load that still shows the saved times. One more should check that button1 is disabled while loading and enabled after either outcome. The existing tests look the dialog up among the open forms, so it has to be checked that they wait for loading to end before they query.

@@ -1,10 +1,12 @@
 /*
  * Edits a ChartSearchModel supplied by the caller inside a dialog. On load it applies localized
  * text and layout, covers the form with a loading overlay, and loads the current department's
- * checkpoints and lines on a background worker. When the worker finishes, the two combo boxes are
- * filled and the controls are set from the model's saved values, and then the cover is removed.
- * Picking another department reruns the worker, and the query button writes the chosen values back
- * into the same public search instance before setting DialogResult to OK.
+ * checkpoints and lines on a background worker. When that first load finishes, the two combo boxes
+ * are filled and the controls are set from the model's saved values, and then the cover is removed.
+ * Picking another department reruns the worker. The dialog moves to that department only when its
+ * lists have arrived, and it keeps the times, the analysis type and, where the new lists have them,
+ * the names on screen. The query button writes the chosen values back into the same public search
+ * instance before setting DialogResult to OK.
  */
 using BaseForm;
 using BLL_Factory;
@@ -28,11 +30,15 @@
         private Hashtable hashText;
 
         /// <summary>
-        /// Only the two-argument constructor sets this field and department. Both are read after
-        /// the worker runs, so they must be set before Load.
+        /// Only the two-argument constructor sets this field and department. Both are needed by
+        /// the first load, so they must be set before Load.
         /// </summary>
         public ChartSearchModel search;
 
+        /// <summary>
+        /// The department whose lists are on screen. A newly picked one is stored here only after
+        /// its lists have been loaded.
+        /// </summary>
         public GT_DEPARTMENT department;
 
         private IGT_CHECKPOINTManager checkpoint;
@@ -40,12 +46,36 @@
         private IGT_LINEManager line;
 
         /// <summary>
-        /// Holds checkpoints of type "1" for the department. DoWork assigns it, and it is replaced
-        /// by an empty list if the worker fails.
+        /// What one run of the worker brings back. It is handed over only when both queries have
+        /// succeeded. A new instance has empty lists.
+        /// </summary>
+        private class DepartmentData
+        {
+            public GT_DEPARTMENT Department;
+
+            public List<GT_CHECKPOINT> Users = new List<GT_CHECKPOINT>();
+
+            public List<GT_LINE> Lines = new List<GT_LINE>();
+        }
+
+        /// <summary>
+        /// Holds checkpoints of type "1" for the department. Null until the first load has
+        /// finished, and empty if that load failed. A later failure leaves it unchanged.
         /// </summary>
         private List<GT_CHECKPOINT> list_user;
 
         private List<GT_LINE> list_line;
+
+        /// <summary>
+        /// The line name that was wanted but is not in the current list, or an empty string. It is
+        /// tried again after the next department change and forgotten when the user picks an entry.
+        /// </summary>
+        private string missing_line = "";
+
+        /// <summary>
+        /// The same for the checkpoint name in comboBox1.
+        /// </summary>
+        private string missing_user = "";
 
         private string GetText(string name)
         {
@@ -218,8 +248,7 @@
             // already widened form.
             this.hashText = Languages.MultiLanguage.ChangeLanguage(this);
             this.LanguageViewMove();
-            this.ShowCover(this, 125, true);
-            // Defaults span today from 00:00:00 to 23:59:59. The completion handler overrides them
+            // Defaults span today from 00:00:00 to 23:59:59. The first completion overrides them
             // with the model's saved times.
             this.dateTimePicker1.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00");
             this.dateTimePicker2.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
@@ -227,7 +256,19 @@
             // thread.
             this.checkpoint = (IGT_CHECKPOINTManager)BLL_Factory.BLLFactory.GetCommonManager<GT_CHECKPOINT>();
             this.line = (IGT_LINEManager)BLL_Factory.BLLFactory.GetCommonManager<GT_LINE>();
-            this.backgroundWorker1.RunWorkerAsync();
+            this.StartLoading(this.department);
+        }
+
+        /// <summary>
+        /// Covers the form and loads the lists of the given department. The query button is off
+        /// until the worker finishes, because Enter would otherwise still reach the AcceptButton
+        /// behind the cover.
+        /// </summary>
+        private void StartLoading(GT_DEPARTMENT target)
+        {
+            this.ShowCover(this, 125, true);
+            this.button1.Enabled = false;
+            this.backgroundWorker1.RunWorkerAsync(target);
         }
 
         /// <summary>
@@ -260,26 +301,51 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and touches no controls. The results are left in fields for the
-        /// completion handler, which runs on the UI thread.
+        /// Runs on a worker thread and touches neither controls nor the list fields. The department
+        /// comes in as the argument, and the lists go to the completion handler as the result.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.list_user = this.checkpoint.GetListByTypeAndDept(this.department.DepartMent_Number, "1");
-            this.list_line = this.line.GetListByDept(this.department.DepartMent_Number);
-        }
-
+            GT_DEPARTMENT target = (GT_DEPARTMENT)e.Argument;
+            DepartmentData data = new DepartmentData();
+            data.Department = target;
+            data.Users = this.checkpoint.GetListByTypeAndDept(target.DepartMent_Number, "1");
+            data.Lines = this.line.GetListByDept(target.DepartMent_Number);
+            e.Result = data;
+        }
+
+        /// <summary>
+        /// The first run puts the saved search on the controls, even after a failure. A later run
+        /// only changes the department and its lists, and if it fails the dialog stays as it was.
+        /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // After a failure both lists are made empty, so binding still runs and the user sees
-            // only the "all" entries plus the error message.
+            DepartmentData data = null;
             if (e.Error != null)
             {
-                this.list_user = new List<GT_CHECKPOINT>();
-                this.list_line = new List<GT_LINE>();
                 Messager.Show(e.Error.Message);
             }
-            this.BindComboBox();
+            else
+            {
+                // Result throws when it is read after an error.
+                data = (DepartmentData)e.Result;
+            }
+            if (this.list_user == null)
+            {
+                // After a failure the lists are empty, so the user sees only the "all" entries.
+                this.ShowSavedSearch(data ?? new DepartmentData());
+            }
+            else if (data != null)
+            {
+                this.ShowDepartment(data);
+            }
+            this.button1.Enabled = true;
+            this.HideCover();
+        }
+
+        private void ShowSavedSearch(DepartmentData data)
+        {
+            this.ShowLists(data, this.search.Line_Name, this.search.User_Name);
             // A saved time at or before the picker's MinDate, such as default(DateTime), is
             // treated as unset and today's default is kept.
             if (this.search.StartTime > this.dateTimePicker1.MinDate)
@@ -290,16 +356,6 @@
             {
                 this.dateTimePicker2.Value = this.search.EndTime;
             }
-            // An empty name means "all". Otherwise the entry is chosen by its displayed text,
-            // which must equal the stored name.
-            if (this.search.Line_Name != "")
-            {
-                this.comboBox4.Text = this.search.Line_Name;
-            }
-            if (this.search.User_Name != "")
-            {
-                this.comboBox1.Text = this.search.User_Name;
-            }
             // Uses the same mapping that button1_Click writes: "0" for radioButton1, "1" for
             // radioButton2, and any other value for radioButton3.
             if (this.search.Search_Type == "0")
@@ -314,22 +370,84 @@
             {
                 this.radioButton3.Checked = true;
             }
-            this.HideCover();
-        }
-
-        /// <summary>
-        /// Rebinding after a department change reapplies the model's saved times and names, not the
-        /// values currently on screen, because the model is only written in button1_Click.
+        }
+
+        /// <summary>
+        /// Moves the dialog to a newly loaded department. The times and the analysis type are left
+        /// alone, and the names on screen are looked up in the new lists.
+        /// </summary>
+        private void ShowDepartment(DepartmentData data)
+        {
+            // Read before ShowLists, because binding resets both combo boxes to "all".
+            string lineName = this.GetWantedName(this.comboBox4, this.missing_line);
+            string userName = this.GetWantedName(this.comboBox1, this.missing_user);
+            this.department = data.Department;
+            this.textBox3.Text = data.Department.DepartMent_Name;
+            this.ShowLists(data, lineName, userName);
+        }
+
+        private void ShowLists(DepartmentData data, string lineName, string userName)
+        {
+            this.list_user = data.Users;
+            this.list_line = data.Lines;
+            this.BindComboBox();
+            // Every change of selection clears the remembered name, so it is set last.
+            this.missing_line = this.SelectName(this.comboBox4, lineName);
+            this.missing_user = this.SelectName(this.comboBox1, userName);
+        }
+
+        /// <summary>
+        /// An empty name means "all". Otherwise the entry is chosen by its displayed text, which
+        /// must equal the name. Returns the name if there is no such entry, else an empty string.
+        /// </summary>
+        private string SelectName(ComboBox comboBox, string name)
+        {
+            if (name == "")
+            {
+                return "";
+            }
+            comboBox.Text = name;
+            return comboBox.SelectedIndex > 0 ? "" : name;
+        }
+
+        /// <summary>
+        /// The name to carry over to another department: the selected one, or the remembered one
+        /// while no real entry is selected.
+        /// </summary>
+        private string GetWantedName(ComboBox comboBox, string missingName)
+        {
+            return comboBox.SelectedIndex > 0 ? this.GetSelectedName(comboBox) : missingName;
+        }
+
+        private string GetSelectedName(ComboBox comboBox)
+        {
+            if (comboBox.Text != Languages.MultiLanguage.GetText("ALL_"))
+            {
+                return ((ComboBoxItem)comboBox.SelectedItem).Text;
+            }
+            return "";
+        }
+
+        private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.missing_line = "";
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.missing_user = "";
+        }
+
+        /// <summary>
+        /// Only starts the load. The department and its text box change in ShowDepartment, so a
+        /// failed load leaves the former department in place.
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
             DepartMentTreeView departMentTreeView = new DepartMentTreeView(this.department.DepartMent_Number);
             if (departMentTreeView.ShowDialog() == DialogResult.OK)
             {
-                this.department = departMentTreeView.Result;
-                this.textBox3.Text = departMentTreeView.Result.DepartMent_Name;
-                this.ShowCover(this, 125, true);
-                this.backgroundWorker1.RunWorkerAsync();
+                this.StartLoading(departMentTreeView.Result);
             }
         }
 
@@ -342,22 +460,8 @@
         {
             this.search.StartTime = this.dateTimePicker1.Value;
             this.search.EndTime = this.dateTimePicker2.Value;
-            if (this.comboBox1.Text != Languages.MultiLanguage.GetText("ALL_"))
-            {
-                this.search.User_Name = ((ComboBoxItem)this.comboBox1.SelectedItem).Text;
-            }
-            else
-            {
-                this.search.User_Name = "";
-            }
-            if (this.comboBox4.Text != Languages.MultiLanguage.GetText("ALL_"))
-            {
-                this.search.Line_Name = ((ComboBoxItem)this.comboBox4.SelectedItem).Text;
-            }
-            else
-            {
-                this.search.Line_Name = "";
-            }
+            this.search.User_Name = this.GetSelectedName(this.comboBox1);
+            this.search.Line_Name = this.GetSelectedName(this.comboBox4);
             if (this.radioButton1.Checked)
             {
                 this.search.Search_Type = "0";
@@ -474,6 +578,7 @@
             this.comboBox4.Name = "comboBox4";
             this.comboBox4.Size = new Size(189, 28);
             this.comboBox4.TabIndex = 107;
+            this.comboBox4.SelectedIndexChanged += new EventHandler(this.comboBox4_SelectedIndexChanged);
             this.label5.AutoSize = true;
             this.label5.ForeColor = SystemColors.GrayText;
             this.label5.Location = new Point(54, 151);
@@ -548,6 +653,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(189, 28);
             this.comboBox1.TabIndex = 99;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             this.label6.AutoSize = true;
             this.label6.ForeColor = SystemColors.GrayText;
             this.label6.Location = new Point(54, 196);
